The variable codes are laid out in blocks, but only comments say so. Code that holds an eVARIABLE_NAME cannot ask which block it belongs to, nor which queue group variable matches a given queue variable. Fixed-offset arithmetic is wrong here, because the two blocks do not line up.

Callers should be able to get the block of any variable, and to go from a queue variable to its queue group equivalent and back. They need a clear answer when a code is not a named variable or has no equivalent. All existing names and codes must stay as they are.

The enum carries structure that only a human reader can use. The header comment says there is one block per group of variables, from 1000 through 9000, and that only the first member of each block sets its value. Nothing in the type system expresses that. A caller holding an eVARIABLE_NAME has a number and a name, and must rebuild the grouping from ranges or prefixes. Each place that does so repeats knowledge that belongs beside the enum.

The queue and queue group blocks make this worse. Their members share suffixes, so a caller would expect to convert a code by adding 1000. The comment on the queue group block warns against exactly that: the block has no State or MediaServer member, so it ends at 6049 while the queue block ends at 5051. The warning is useful, but it leaves the reader without a correct way to do the conversion.

Two values show the trap. qDataReporting is 5001 and qgrpDataReporting is 6001, so adding 1000 works there. qDataCallsOffered is 5051, and adding 1000 gives 6051, which is past the end of the queue group block at 6049. The correct partner is qgrpDataCallsOffered, only 998 away. A caller who tries the arithmetic on an early member would see it succeed and then get wrong codes further down, without any compile error.

I want two answers to live next to the enum: the block of a variable, and the matching variable across the queue and queue group blocks. For the first I add a small enum, eVARIABLE_BLOCK, with one member per block and a none member equal to 0. Each block member takes its value from the first variable of that block through an int cast. The base numbers therefore stay written once, in eVARIABLE_NAME, and cannot drift apart.

GetBlock then needs very little code. It checks with Enum.IsDefined that the code is a named variable, and subtracts the remainder of the code divided by 1000. For qLowDiskSpace, which is 8001, the remainder is 1 and the result is 8000, the value of eVARIABLE_BLOCK.qFileErrors. For qSMDRRecordErrors at 9007 the result is 9000, which is eVARIABLE_BLOCK.qNodeName. Today a caller has to know those bases and do the same subtraction by hand.

The IsDefined check matters because an enum variable can hold any int. A value such as 5500 falls inside the queue thousand but names nothing, and rounding down alone would report it as a queue variable. With the check it gives none. The same holds for default(eVARIABLE_NAME), which is 0 and which the header already describes as matching no named variable. I prefer returning none to throwing, since an uninitialised field is an ordinary state that the file itself anticipates.

For the pairing I considered arithmetic with a special case: 1000 for the members before State and MediaServer, 998 for those after. That reproduces the current codes, but it breaks silently as soon as one block gains a member at its end that the other lacks, because the sum would still be computed. A switch with one case per pair would be explicit, yet it would add some fifty cases to maintain in each direction.

Matching by name avoids both problems. The two blocks already use the prefixes qData and qgrpData with identical suffixes, and the existing comment speaks of members with matching suffixes. TryGetCounterpart takes the member's name, drops the source prefix, puts the target prefix in front and checks that such a member exists. If a variable is later added to both blocks with the same suffix, it is paired with no further work. If it is added to only one, the lookup says there is no partner.

Under the new code, TryGetQueueGroupVariable with qDataCallsOffered builds the name qgrpDataCallsOffered, finds it, and yields 6049. With qDataState it builds qgrpDataState, which does not exist, so it returns false and leaves the out value at 0. In the other direction, TryGetQueueVariable with qgrpDataCallsOffered yields 5051. A variable from any other block also returns false, because GetBlock is compared with the expected source block before the name is touched.

That block comparison comes first for a second reason. ToString on an undefined enum value returns digits instead of a name, and cutting a prefix from digits would produce nonsense or throw when the text is shorter than the prefix. GetBlock returns none for such values, so they never reach the Substring call. The price of relying on names is that the suffixes now carry meaning, and I say so in the comment on the queue block so that nobody renames one side alone.

The cost is reflection inside Enum.IsDefined and Enum.Parse. This is slower than arithmetic, but a lookup of this kind probably runs when a variable is configured or displayed, not in a tight loop. I leave out a prebuilt table, which would add state for a gain that nothing here demonstrates. I also write plain static methods, not extension methods, because the language version the project builds with still has to be checked and static methods work on older compilers as well.

Compatibility is simple, because eVARIABLE_NAME gains no member and loses none, and no code moves. GetValueForVariable still accepts the same values, and the switch cases on qgrpDataLastHourUnavailable and qDataLastHourOffered still compile to the same constants. The only new dependency is the System namespace, for Enum. The new type names are meant to be free in this namespace, which still has to be confirmed against the rest of the project.

The comments need care too, because they are what the next maintainer follows. The queue group comment should keep its warning and point to the lookup. The blocks at 8000 and 9000 have no common data prefix to borrow, so their block members take the name of the first variable, and their comments should state that. The final comment invites additions after 9000, so it should also say that a new block needs its own eVARIABLE_BLOCK member. Without one, GetBlock would return a number that has no name.

A test should walk every value of eVARIABLE_NAME and assert that GetBlock returns a defined block other than none. It should check that 0 and 5500 give none. For the pairing, it should confirm that each of the fifty queue group variables, 6000 through 6049, maps to a queue variable and back to itself, and that only qDataState and qDataMediaServer among the queue variables have no partner. Together these checks would catch a rename on one side only, or a new block without its entry.

@@ -4,7 +4,13 @@
  * each block sets its value, and each later member is one more than the member above it. No member
  * equals 0, so default(eVARIABLE_NAME) and an uninitialised field hold 0, which matches no named
  * variable.
+ *
+ * eVARIABLE_BLOCK names the blocks, and VariableNameLookup finds the block of a variable and
+ * translates between the queue and the queue group variables. Use these instead of arithmetic on
+ * the codes.
  */
+using System;
+
 namespace jaltaRen.BAL.MessageDefinition
 {
 	
@@ -83,6 +89,8 @@
         extDataMKBCode,
         /// <summary>
         /// The queue block is the largest, running from 5000 to qDataCallsOffered at 5051.
+        /// VariableNameLookup pairs its members with the queue group members by the text after the
+        /// qData prefix, so a variable that exists in both blocks must have the same suffix in both.
         /// </summary>
         qDataName = 5000,
         qDataReporting,
@@ -143,7 +151,9 @@
         /// <summary>
         /// The queue group block has no State or MediaServer member, so it ends at
         /// qgrpDataCallsOffered with 6049 while the queue block ends at 5051. Members with matching
-        /// suffixes therefore do not differ by a fixed 1000.
+        /// suffixes therefore do not differ by a fixed 1000. Use
+        /// VariableNameLookup.TryGetQueueGroupVariable and VariableNameLookup.TryGetQueueVariable
+        /// to get from one block to the other.
         /// </summary>
         qgrpDataName = 6000,
         qgrpDataReporting,
@@ -219,7 +229,8 @@
         qPerDataTotalTalkTime,
 
         /// <summary>
-        /// This block counts up from 8000, giving qLowDiskSpace 8001 and qTooManyNodes 8005.
+        /// This block counts up from 8000, giving qLowDiskSpace 8001 and qTooManyNodes 8005. Its
+        /// members share no data prefix, so eVARIABLE_BLOCK names it after its first member.
         /// </summary>
         qFileErrors = 8000,
         qLowDiskSpace,
@@ -229,7 +240,8 @@
         qTooManyNodes,
 
         /// <summary>
-        /// The last block runs from 9000 to qSMDRRecordErrors at 9007.
+        /// The last block runs from 9000 to qSMDRRecordErrors at 9007. It is also named after its
+        /// first member in eVARIABLE_BLOCK.
         /// </summary>
         qNodeName = 9000,
         qSMDRDataTimeout,
@@ -240,9 +252,95 @@
         qACDRecordErrors,
         /// <summary>
         /// No block comes after 9000, so members added here take 9008 and up without meeting
-        /// another block.
+        /// another block. A new block also needs its own member in eVARIABLE_BLOCK.
         /// </summary>
         qSMDRRecordErrors
 
+	}
+
+    /// <summary>
+    /// Names the blocks of eVARIABLE_NAME. Each value is taken from the first member of the block,
+    /// so the base of a block is written down only once.
+    /// </summary>
+	public enum eVARIABLE_BLOCK
+	{
+        /// <summary>
+        /// Stands for a code that matches no named variable, such as default(eVARIABLE_NAME).
+        /// </summary>
+        none = 0,
+        agtData = (int)eVARIABLE_NAME.agtDataName,
+        agtSHIFTData = (int)eVARIABLE_NAME.agtSHIFTDataName,
+        empData = (int)eVARIABLE_NAME.empDataName,
+        extData = (int)eVARIABLE_NAME.extDataAgentName,
+        qData = (int)eVARIABLE_NAME.qDataName,
+        qgrpData = (int)eVARIABLE_NAME.qgrpDataName,
+        qPerData = (int)eVARIABLE_NAME.qPerDataName,
+        qFileErrors = (int)eVARIABLE_NAME.qFileErrors,
+        qNodeName = (int)eVARIABLE_NAME.qNodeName
+	}
+
+    /// <summary>
+    /// Answers questions about the block layout of eVARIABLE_NAME
+    /// </summary>
+	public static class VariableNameLookup
+	{
+        private const int BLOCK_SIZE = 1000;
+        private const string QUEUE_PREFIX = "qData";
+        private const string QUEUE_GROUP_PREFIX = "qgrpData";
+
+        /// <summary>
+        /// Returns the block that holds the variable, or eVARIABLE_BLOCK.none when the code matches
+        /// no named variable.
+        /// </summary>
+        public static eVARIABLE_BLOCK GetBlock( eVARIABLE_NAME variableName )
+        {
+            if( !Enum.IsDefined( typeof( eVARIABLE_NAME ), variableName ) )
+            {
+                return eVARIABLE_BLOCK.none;
+            }
+
+            int code = (int)variableName;
+            return (eVARIABLE_BLOCK)( code - code % BLOCK_SIZE );
+        }
+
+        /// <summary>
+        /// Finds the queue group variable that matches a queue variable. Returns false when the
+        /// variable is not in the queue block or has no match, as with qDataState.
+        /// </summary>
+        public static bool TryGetQueueGroupVariable( eVARIABLE_NAME queueVariable, out eVARIABLE_NAME queueGroupVariable )
+        {
+            return TryGetCounterpart( queueVariable, eVARIABLE_BLOCK.qData, QUEUE_PREFIX, QUEUE_GROUP_PREFIX, out queueGroupVariable );
+        }
+
+        /// <summary>
+        /// Finds the queue variable that matches a queue group variable. Returns false when the
+        /// variable is not in the queue group block or has no match.
+        /// </summary>
+        public static bool TryGetQueueVariable( eVARIABLE_NAME queueGroupVariable, out eVARIABLE_NAME queueVariable )
+        {
+            return TryGetCounterpart( queueGroupVariable, eVARIABLE_BLOCK.qgrpData, QUEUE_GROUP_PREFIX, QUEUE_PREFIX, out queueVariable );
+        }
+
+        /// <summary>
+        /// Swaps the prefix of the member name, because the codes of matching members do not differ
+        /// by a fixed amount. The block check also keeps unnamed codes away from Substring.
+        /// </summary>
+        private static bool TryGetCounterpart( eVARIABLE_NAME variableName, eVARIABLE_BLOCK sourceBlock, string sourcePrefix, string targetPrefix, out eVARIABLE_NAME counterpart )
+        {
+            counterpart = default( eVARIABLE_NAME );
+            if( GetBlock( variableName ) != sourceBlock )
+            {
+                return false;
+            }
+
+            string counterpartName = targetPrefix + variableName.ToString().Substring( sourcePrefix.Length );
+            if( !Enum.IsDefined( typeof( eVARIABLE_NAME ), counterpartName ) )
+            {
+                return false;
+            }
+
+            counterpart = (eVARIABLE_NAME)Enum.Parse( typeof( eVARIABLE_NAME ), counterpartName );
+            return true;
+        }
 	}
 }
